The method that runs every command against HANA does too much in one body. It converts the text, swaps the parameters, binds the values, opens the connection, executes and builds the error message. It also carries a flag through all of that only so the message can mention the original T-SQL. The order of the steps is hard to see, and so is the rule that values must follow the order of their placeholders. Make the sequence readable at a glance and simplify that bookkeeping. Results, SQL sent, parameter order and error texts must stay exactly as they are.

Run is the one path that every command takes. It reads the command's text into sql, converts it unless the option is SkipParsing, replaces each used parameter with "?", creates a connection and a command, adds the values, opens the connection and calls the delegate. If anything inside the try fails, it wraps the cause in one exception that quotes the SQL. The behaviour is sound. My concern is how much of it has to be held in mind at once.

Two things make it harder to read than the work deserves. The first is converted, a boolean that starts false, turns true after a successful conversion and is consulted only in the catch, inside a conditional buried in a long string concatenation. To understand the message I have to trace the flag back up the method. The second is that the replacement callback and the loop that creates the HanaParameter objects sit inline, each with its own explanation, so the sequence of steps is interrupted twice by detail.

For the first, I replace the boolean with the piece of text it stands for. A local called origin starts as an empty string and receives " (converted from T-SQL: ...)" immediately after ConvertToHANA returns. The throw then becomes a plain concatenation of the prefix, sql, origin, the separator and the inner message. The condition disappears because the empty string already says that nothing was converted.

The position of that assignment matters. A tempting shortcut is to decide in the catch from options != SkipParsing alone, which would need no local at all. That would be wrong when the converter itself throws: the present message shows the original text once, with no suffix, while the shortcut would claim a conversion that never finished and print the same text twice. Assigning origin after the conversion call keeps the distinction, since an exception from the converter skips the assignment.

Take the text "SELECT * FROM OCRD WHERE CardCode = @code" with @code holding "C100", run with SkipParsing against a server that refuses the connection. Under the present lines converted stays false, sql ends as "SELECT * FROM OCRD WHERE CardCode = ?", values holds "C100", and the message is "Could not execute SQL: SELECT * FROM OCRD WHERE CardCode = ? : " followed by the driver's text. Under the new lines origin stays empty, sql and values end the same, and the concatenation gives the same characters.

Now let the same text go through the converter, and suppose for the example that it comes back unchanged. The flag is true today, so the message has " (converted from T-SQL: SELECT * FROM OCRD WHERE CardCode = @code)" between the parameterised SQL and the " : " separator. With origin filled at conversion time, exactly that fragment lands in the same place. If the converter throws instead, both forms report the original text followed directly by " : " and the cause.

For the second problem, I move the replacement into UsePositionalParameters and the loop into BindValues. Run still creates the values list and hands it to both, which keeps visible that one step fills what the other consumes. The ordering rule stays documented where the values are collected, and the binding method says that it follows that order. Both methods are private and static because neither needs the connection string or any other state of the provider.

I considered going further and creating each HanaParameter directly in the replacement callback, which would remove the list and the loop altogether. The catch is the reason not to. While the callback runs, sql has not yet received the parameterised text, so if the driver rejected a value there, the message would show the text with @code instead of "?". Today the parameters are created after that assignment, and I want the error text to stay the same in that case too.

I also considered a method that builds and returns a complete command with its values bound. That creates a disposal gap: if adding a parameter threw inside such a method, the command would exist without yet belonging to a using statement. Calling BindValues inside the using block avoids this, and it keeps the binding ahead of connection.Open(), as it is now.

There is one small difference in work done. The suffix is built on every converted call, including the ones that succeed, whereas the conditional built it only on failure. That is one short concatenation beside a conversion and a fresh database connection, so I accept it for the simpler catch. Nothing changes for callers: the signature of Run is the same, and the code that constructs a HanaDataLayerProvider, with or without the third argument, is unaffected because the constructor is not involved. The introductory comment at the top should mention the two steps that now have their own methods.

A test should pin down the messages, since they are the part most easily altered by accident. Three cases are enough: a failure with SkipParsing has no suffix, a failure after conversion has the suffix with the original T-SQL, and a failure inside the converter has the original text and no suffix. The first two need only a server that cannot be reached. Against a real HANA instance, a query using two different parameters in the opposite order from their declaration would confirm that each value still meets its own placeholder.

@@ -1,9 +1,10 @@
 /*
  * Runs commands against SAP HANA. Each call turns the command's text into HANA SQL, swaps its
  * @parameters for positional parameters, opens a fresh connection, runs the statement and closes
- * the connection again. GetRecords and ExecuteCommand share Run and differ only in the delegate
- * that executes the prepared command. A failure in any step comes back as one exception whose
- * message names the SQL.
+ * the connection again. Run keeps the order of these steps and leaves replacing the parameters
+ * and binding their values to methods of their own. GetRecords and ExecuteCommand share Run and
+ * differ only in the delegate that executes the prepared command. A failure in any step comes
+ * back as one exception whose message names the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -58,37 +59,26 @@
         private T Run<T>(IDataLayerCommand command, QueryParsingOptions options, Func<HanaCommand, T> execute)
         {
             var sql = command.CommandText;
-            var converted = false;
+            var origin = string.Empty;
 
             try
             {
                 // Every option except SkipParsing sends the text through the T-SQL converter.
-                // converted records this so the error message can also show the original text.
+                // origin adds the original text to the error message; it stays empty until the
+                // conversion has succeeded.
                 if (options != QueryParsingOptions.SkipParsing)
                 {
                     sql = Converter.ConvertToHANA(command.CommandText);
-                    converted = true;
+                    origin = " (converted from T-SQL: " + command.CommandText + ")";
                 }
 
                 var values = new List<object>();
-                // Each parameter the text uses becomes "?", and its value is appended to values in
-                // the order the callback runs. HANA binds "?" by position, so the values are added
-                // below in that same order: "WHERE CardCode = @code" becomes "WHERE CardCode = ?"
-                // with values holding @code's value.
-                sql = SqlParameterText.ReplaceParameters(sql, command.Parameters, (name, value) =>
-                {
-                    values.Add(value);
-                    return "?";
-                });
+                sql = UsePositionalParameters(sql, command, values);
 
                 using (var connection = new HanaConnection(_connectionString))
                 using (var hanaCommand = new HanaCommand(sql, connection))
                 {
-                    foreach (var value in values)
-                    {
-                        // No name is given because binding is by position only.
-                        hanaCommand.Parameters.Add(new HanaParameter(null, value));
-                    }
+                    BindValues(hanaCommand, values);
 
                     connection.Open();
                     return execute(hanaCommand);
@@ -98,8 +88,34 @@
             {
                 // sql holds the text as far as it got: the converted and parameterised text, or
                 // the original if conversion itself failed.
-                throw new Exception("Could not execute SQL: " + sql + (converted ? " (converted from T-SQL: " + command.CommandText + ")" : string.Empty) +
-                                    " : " + exception.Message, exception);
+                throw new Exception("Could not execute SQL: " + sql + origin + " : " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Turns each parameter the text uses into "?" and appends its value to <paramref name="values"/>.
+        /// </summary>
+        private static string UsePositionalParameters(string sql, IDataLayerCommand command, List<object> values)
+        {
+            // HANA binds "?" by position, so the values are kept in the order the callback runs:
+            // "WHERE CardCode = @code" becomes "WHERE CardCode = ?" with values holding @code's
+            // value.
+            return SqlParameterText.ReplaceParameters(sql, command.Parameters, (name, value) =>
+            {
+                values.Add(value);
+                return "?";
+            });
+        }
+
+        /// <summary>
+        /// Adds the values to the command in the order in which their "?" stand in its text.
+        /// </summary>
+        private static void BindValues(HanaCommand hanaCommand, List<object> values)
+        {
+            foreach (var value in values)
+            {
+                // No name is given because binding is by position only.
+                hanaCommand.Parameters.Add(new HanaParameter(null, value));
             }
         }
     }
